The room filter in the lobby only finds a room when the typed text appears in its name exactly as written, so a different letter case or a stray space hides it, and the map cannot be searched at all. Let players type words in any order and any case, each found in either the room name or the map name. A blank filter should still list every room.

The decision to show a room rests on one condition in AddRoomItem: rd.roomName.Contains(filterName), or an empty filterName. Contains compares characters exactly, and FilterServerName stores the player's text as it arrives. Case, spacing and word order therefore all have to agree with what the host typed. The map is never considered, because rd.mapIndex is only filled in after the condition has passed, although it is an obvious thing to look for when choosing a race.

I want the filter treated as a set of words, where each word must occur in the room name or in the map name. Lowercasing both sides would settle the case problem alone, and joining the two names into one string for a single Contains would still demand a fixed order and could match across the join. Checking word by word avoids both. IndexOf with StringComparison.OrdinalIgnoreCase keeps the comparison culture-independent, as Contains is, and makes no extra strings. The rule goes into a small private method, MatchesFilter, next to FilterServerName, so AddRoomItem keeps one readable condition.

Take a room called "Morning Derby" on a map that is, say, named "Old Mill". Today the filter "Morning" shows it, while "morning", "Derby Morning" and "Morning " at the end of a different name such as "Early Morning" all give false. With the word rule each of those gives true. The filter "morning mill" is false today and becomes true, since the first word is in the room name and the second in the map name. The filter "morning beach" stays false, because no name holds "beach".

Nothing that matches now is lost: if a whole phrase is contained in the room name, so is each of its words. Results can only widen, and a player who types a word that happens to be in a map name will see those rooms too, which is the point. A filter of only spaces splits into no words and lets everything through, just like an empty one. The one cost is that the map index has to be read before the condition, so it is now parsed and looked up for rooms that end up hidden. A listing with a bad map index would already be trouble in an unfiltered list, as the row probably shows the map name from the same table, so I accept that.

AddRoomItem must still return true only for an added row, because the connection manager uses that result when it places rows. The summary above it describes a substring match on the room name and has to be reworded. The existing lobby test filters by "Morning", which still matches by name. New cases should pin down a lowercase filter, reversed words, a filter of spaces, a map-only match, and a two-word filter where one word is found nowhere and no row appears.

@@ -251,7 +251,8 @@
 	
 	/// <summary>
 	/// Returns true only when a row was added; the manager then moves the next row 60 lower. The
-	/// filter is a substring match on the room name, and an empty filter lets every room through.
+	/// filter is matched against the room name and the map name, and an empty filter lets every
+	/// room through.
 	/// </summary>
 	public bool AddRoomItem(TNet.ServerList.Entry ent, float yPos){ 
 		
@@ -260,7 +261,9 @@
 		RoomDetails rd = new RoomDetails();
 		rd.roomName = s[0];
 		
-		if(rd.roomName.Contains(filterName) || filterName == string.Empty){
+		// The filter also looks at the map, so the index is needed before the row is made.
+		rd.mapIndex = ScriptHelper.GetInt(s[2]);
+		if(MatchesFilter(rd)){
 			GameObject go = Instantiate(roomItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			go.transform.parent = serverListHolder;
 			go.transform.localPosition = new Vector3(0,yPos,0);
@@ -270,7 +273,6 @@
 			ri.ent = ent;
 			
 			rd.maxPlayers = ScriptHelper.GetInt(s[1]);
-			rd.mapIndex = ScriptHelper.GetInt(s[2]);
 			rd.isPrivate = s[3] == "0" ? false : true;
 			
 			ri.SetRoomName(s[0]);
@@ -319,6 +321,28 @@
 		lcm.GetServerList();
 	}
 	
+	/// <summary>
+	/// True when every word of the filter is found, in any letter case, in the room name or in the
+	/// map name. Extra spaces are ignored, so a filter of only spaces lets every room through.
+	/// </summary>
+	private bool MatchesFilter(RoomDetails rd){
+		string mapName = LobbyConstants.mapNames[rd.mapIndex];
+		string[] words = filterName.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+		
+		for(int i = 0; i < words.Length; i++){
+			bool inRoomName = rd.roomName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0;
+			bool inMapName = mapName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0;
+			if(!inRoomName && !inMapName){
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Stores the filter and asks for the list again, so that the rows are rebuilt with it.
+	/// </summary>
 	public void FilterServerName(string filter){
 		filterName = filter;
 		UpdateList();
